Startup runs all of its heavy setup in one go on the UI thread, so the window's thread does not return to its message loop between one progress message and the next. The splash can therefore sit frozen on stale text while the slow parts load. We want each progress message to have a chance to appear before the work it names begins, and the splash to stay responsive between the parts. Closing the splash midway must not abort startup. The message texts, the order of the setup work, the logging of failures and the exit codes stay as they are.

The splash exists to tell the user what is going on, and the present shape of timer_Tick works against that. The handler stops the timer, creates the cursors, sends "Loading Resources", and then carries on through "Loading Global Settings", "Defining Themes", "Restoring Previous States", "Loading Main Window" and "Finalizing" before it calls Splasher.CloseSplash. All of that is one handler call on the UI thread. WPF paints from that same thread, so nothing sent along the way gets a normal chance to reach the screen until the handler returns, and by then the splash is being closed.

There is one thing I still have to check: MessageListener may force a dispatcher pass of its own when it receives a message. If it does, the text probably already updates, but by pumping messages in the middle of setup. Even then, handing control back between the parts is the cleaner arrangement, and the new loop must tolerate such pumping.

So I want setup to become a queue of stages, each with a message and a piece of work, and the timer to walk the queue. The important detail is that a stage takes two ticks. If a tick sent the message and did the work together, the text would only be painted after the work it announces, which is the same fault on a smaller scale. One tick therefore announces and returns, and the next one works.

The timer already suits this. A DispatcherTimer made with the default constructor ticks at Background priority, which is below data binding, rendering and input. After an announcing tick returns, pending layout and drawing go ahead of the next tick, so I need no explicit refresh and no longer delay. The 10 ms interval stays.

I consider two alternatives. Moving setup to a worker thread would keep the splash fully live, but the setup creates a window and captures the dispatcher of the current thread, so much of it has to stay where it is. Pushing an empty call through the dispatcher after each message would be a smaller change, but it runs other work from the middle of a half-finished setup, which is the sort of reentrancy I want to avoid. Returning to the loop at stage boundaries is plainer.

Take a normal start. Under the present lines, one tick sends all six messages, writes "Ended without error" and closes the splash, with no return to the message loop in between. Under the new lines, tick 1 sends "Loading Resources", tick 2 creates the cursors and does the rest of that stage, tick 3 sends "Loading Global Settings", and so on up to tick 12, which writes "Ended without error", empties the queue and closes the splash. The price is eleven extra waits of about 10 ms, which I find acceptable for a start that is slow enough to need a splash.

Now take a failure, say DeSerialize throwing. Today the catch logs the exception under timer_Tick, the splash closes, no main window has been stored, and the app ends with code 1. In the new flow the exception comes out of tick 8, while three stages are still queued. The catch drops them, logs through the same call in the same method, so the logged method name does not change, and falls through to the same CloseSplash. Later stages rely on earlier ones, so going on after a failure would only produce follow-up errors.

The check on isStartedCorrectly needs care. At present the success path is nested inside the if and the else calls Environment.Exit(1). I turn it round and leave it in the stage that constructs the view model: a false flag ends the process at once, so the restoring stage never begins. The exit code is the same, and the splash's Closed handler is still bypassed.

Giving control back opens a new hole: the user can now close the splash between two stages, for instance with Alt+F4. Its Closed handler would find no main window and end the app with code 1. Today such a request normally waits behind the running tick, and the splash is closed by the program before the request is looked at. To keep that outcome I add a Closing handler that cancels the close while any stage is queued.

That guard reads the queue itself, not a separate flag. Before the first render the queue is empty, so an early close behaves as it does now. A stage leaves the queue only after its work has finished, which means the guard also holds while the last stage is running. On the way out the queue is empty either because it ran dry or because the catch cleared it, so CloseSplash is never refused by our own handler.

Stopping the timer at the top of each tick remains necessary, for a slightly different reason. It used to make the tick happen once; now it keeps a stage that pumps messages from being entered a second time while it is still working. The timer is started again only when the step has finished and something is left to do.

Two small consequences follow from splitting the handler. The local mainDirectoryName belongs to the first stage and is no longer in scope where the operation identifiers are set up, so there I take the last segment of AppStrings.FileLocations. That path is built by appending the same name with no trailing separator, so for a folder such as C:\Data\Sample the second argument is Sample, the same value the local would hold. The other consequence is that the cursors are now created just after the first message and not just before it, which follows from wanting the message up ahead of its work.

One effect deserves a look in review. Work that the settings or the view model queue on the dispatcher can now run between stages, where it used to wait until the whole tick was over. It probably does no harm, since the singletons exist before the view model is built, but anything queued there that expects restored state or a main window would now run too early, so it has to be checked.

A test should pin down the sequence rather than the timing: every message arrives one tick before its work, a throwing stage stops the ones behind it and still closes the splash, and a close request while stages remain is refused. By hand, I would start the program, press Alt+F4 on the splash and confirm that the main window still appears. Application_Startup keeps its signature, which matters because it is attached as the startup handler, and the header comment has to stop calling the timer one-shot.

@@ -1,15 +1,19 @@
 /*
  * Runs application startup in stages. Startup shows a splash window, and when it first renders, a
- * one-shot 10 ms timer runs the heavy setup on the UI thread: cursors, data folder, error log,
- * event hooks, shared singletons, the main view model and the main window, with progress messages
- * sent to MessageListener. When the splash closes, its Closed handler shows the stored main
- * window, or ends the app with code 1 if none was built. The log stream is closed on both
+ * 10 ms timer begins to work through a queue of stages on the UI thread: cursors, data folder,
+ * error log, event hooks, shared singletons, the main view model and the main window. Each stage
+ * takes two ticks, one that sends its progress message to MessageListener and one that does its
+ * work, so the splash can repaint in between. The splash refuses to close while stages are left.
+ * When it closes, its Closed handler shows the stored main window, or ends the app with code 1 if
+ * none was built. The log stream is closed on both
  * application exit and process exit.
  */
 namespace Online
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.IO;
 	using System.Reflection;
 	using System.Runtime;
@@ -48,10 +52,18 @@
 		private SplashScreenWindow window;
 
 		/// <summary>
-		/// Used as a one-shot deferral. It ticks on the dispatcher of the thread that created the
-		/// App, so the setup in timer_Tick runs on the UI thread.
+		/// Drives the startup stages. It ticks on the dispatcher of the thread that created the
+		/// App, so every stage runs on the UI thread. Its ticks have Background priority, so
+		/// pending drawing and input are handled before the next one.
 		/// </summary>
 		private DispatcherTimer timer=new DispatcherTimer();
+
+		/// <summary>
+		/// The stages that are not finished yet, in the order they run. A stage stays at the front
+		/// until its work is done, so the queue is only empty before setup starts and after it has
+		/// ended.
+		/// </summary>
+		private readonly Queue<StartupStage> stages=new Queue<StartupStage>();
 
 		/// <summary>
 		/// The splash events are wired before ShowSplash so that the first ContentRendered is not
@@ -64,6 +76,7 @@
 				Splasher.Splash=new SplashScreenWindow();
 
 				Splasher.Splash.ContentRendered+=new EventHandler(window_ContentRendered);
+				Splasher.Splash.Closing+=new CancelEventHandler(window_Closing);
 				Splasher.Splash.Closed += new EventHandler(window_Closed);
 				Splasher.ShowSplash();
 			}
@@ -76,6 +89,19 @@
             }
 		}
 
+		/// <summary>
+		/// The user can reach the splash between two stages. Closing it there would run the Closed
+		/// handler before the main window exists and end the app, so the close is refused until no
+		/// stage is left.
+		/// </summary>
+		private void window_Closing(object sender, CancelEventArgs e)
+		{
+			if(stages.Count>0)
+			{
+				e.Cancel=true;
+			}
+		}
+
 		private void window_Closed(object sender, EventArgs e)
 		{
             Application.Current.MainWindow=AppResources.MyMainWindow;
@@ -97,22 +123,62 @@
 		/// </summary>
 		void window_ContentRendered(object sender, EventArgs e)
 		{
+			AddStartupStages();
+
             timer.Tick+=timer_Tick;
 			timer.Interval=new TimeSpan(0, 0, 0, 0, 10);
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Takes one step of the stage at the front of the queue, then hands the UI thread back
+		/// until the next tick. The splash is closed when the last stage is done or one has failed.
+		/// </summary>
 		void timer_Tick(object sender, EventArgs e)
 		{
 			try
 			{
-				// Stopping first makes the tick run once even though setup takes much longer than
-				// the 10 ms interval.
+				// Stopped while a step runs, so that a stage which takes longer than the 10 ms
+				// interval, or lets messages through itself, is never entered a second time.
 				timer.Stop();
 
+				if(stages.Peek().Advance())
+				{
+					stages.Dequeue();
+				}
+
+				if(stages.Count>0)
+				{
+					timer.Start();
+					return;
+				}
+			}
+			catch(Exception ex)
+			{
+				// The stages left over build on the failed one, so they are dropped. This also
+				// lets window_Closing accept the close below.
+				stages.Clear();
+
+				// Any failure is only logged; the splash still closes below, and its Closed
+				// handler then shows whatever main window was stored, or shuts down if none was.
+				ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+			}
+
+
+			// Reached both after the last stage and after a caught failure, so the splash always
+			// gets closed once setup has ended.
+			Splasher.CloseSplash();
+		}
+
+		/// <summary>
+		/// Queues the whole setup. The order matters, because each stage uses what the stages
+		/// before it have created.
+		/// </summary>
+		void AddStartupStages()
+		{
+			stages.Enqueue(new StartupStage("Loading Resources . . .  . . .  . . .", () =>
+			{
 				CustomCursors.CreateCursors();
-
-				MessageListener.Instance.ReceiveMessage("Loading Resources . . .  . . .  . . .");
 
                 string mainDirectoryName="intelliSENS Analysis";
 
@@ -160,7 +226,10 @@
                 Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
 
 
-				MessageListener.Instance.ReceiveMessage("Loading Global Settings . . .  . . .  . . .");
+			}));
+
+			stages.Enqueue(new StartupStage("Loading Global Settings . . .  . . .  . . .", () =>
+			{
 
 				// These are all created before MainViewModelMulti is constructed below.
 				// DictionaryForOperationIdentifiers receives the folder built above and its last
@@ -173,7 +242,7 @@
 
                 BusyContainer.MakeNewInstance();
 
-                DictionaryForOperationIdentifiers.MakeNewInstance(AppStrings.FileLocations, mainDirectoryName);
+                DictionaryForOperationIdentifiers.MakeNewInstance(AppStrings.FileLocations, System.IO.Path.GetFileName(AppStrings.FileLocations));
 
                 MainContentVC.MakeNewInstance();
 
@@ -196,49 +265,40 @@
 
 				AppInfo appInfo=new AppInfo();
 
-				MessageListener.Instance.ReceiveMessage("Defining Themes . . .  . . .  . . .");
+			}));
+
+			stages.Enqueue(new StartupStage("Defining Themes . . .  . . .  . . .", () =>
+			{
 
                 
 				AppResources.MyMainViewModel=new MainViewModelMulti(AppResources.MyDispatcher);
 
-                // Environment.Exit ends the process at once: CloseSplash and the Closed handler
-                // are never reached, though ProcessExit still closes the log.
-                if(AppResources.MyMainViewModel.isStartedCorrectly)
-                {
-
-                    MessageListener.Instance.ReceiveMessage("Restoring Previous States . . .  . . .  . . .");
-
-                    // Saved state is restored before the main window is created.
-                    AppResources.MyMainViewModel.DeSerialize();
-
-
-
-                    MessageListener.Instance.ReceiveMessage("Loading Main Window . . .  . . .  . . .");
-
-                    AppResources.MyMainWindow=new BasicWindow();
-
-                    Application.Current.MainWindow=AppResources.MyMainWindow;
-
-                    MessageListener.Instance.ReceiveMessage("Finalizing . . .  . . .  . . .");
-                    
-                    ErrorFileStream.Write("Ended without error");
-                }
-                else
+                // Environment.Exit ends the process at once: the later stages, CloseSplash and the
+                // Closed handler are never reached, though ProcessExit still closes the log.
+                if(!AppResources.MyMainViewModel.isStartedCorrectly)
                 {
                     Environment.Exit(1);
                 }
-			}
-			catch(Exception ex)
-			{
-				// Any failure is only logged; the splash still closes below, and its Closed
-				// handler then shows whatever main window was stored, or shuts down if none was.
-				ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
-			}
-
-
-			// Reached both after success and after a caught failure, so the splash always gets
-			// closed once the tick has run.
-			Splasher.CloseSplash();
+			}));
+
+			stages.Enqueue(new StartupStage("Restoring Previous States . . .  . . .  . . .", () =>
+			{
+                // Saved state is restored before the main window is created.
+                AppResources.MyMainViewModel.DeSerialize();
+			}));
+
+			stages.Enqueue(new StartupStage("Loading Main Window . . .  . . .  . . .", () =>
+			{
+                AppResources.MyMainWindow=new BasicWindow();
+
+                Application.Current.MainWindow=AppResources.MyMainWindow;
+			}));
+
+			stages.Enqueue(new StartupStage("Finalizing . . .  . . .  . . .", () =>
+			{
+                    
+                ErrorFileStream.Write("Ended without error");
+			}));
 		}
 
         void MyDispatcher_UnhandledExceptionFilter(object sender, DispatcherUnhandledExceptionFilterEventArgs e)
@@ -387,5 +447,48 @@
 		}
 		#endregion
 
+		#region Startup Stage
+
+		/// <summary>
+		/// One part of the setup, with the progress message that announces it.
+		/// </summary>
+		private sealed class StartupStage
+		{
+			private readonly string message;
+
+			private readonly Action work;
+
+			private bool isAnnounced;
+
+			public StartupStage(string message, Action work)
+			{
+				this.message=message;
+				this.work=work;
+			}
+
+			/// <summary>
+			/// The first call only sends the message and the second one does the work. The caller
+			/// returns to the dispatcher in between, which gives the splash time to show the
+			/// message before the work blocks the UI thread.
+			/// </summary>
+			/// <returns>True once the work is done, false after the message.</returns>
+			public bool Advance()
+			{
+				if(!isAnnounced)
+				{
+					isAnnounced=true;
+
+					MessageListener.Instance.ReceiveMessage(message);
+
+					return false;
+				}
+
+				work();
+
+				return true;
+			}
+		}
+		#endregion
+
 	}
 }
